The options dialog has no usable way back to the default settings. The reset it contains is private and overwrites the stored options at once, including language and push notice choices, so Cancel could not take it back.

Players should be able to reset sound, graphics, frame rate, vibration, story and display options from the dialog. The controls should show the defaults straight away, nothing should be kept until Apply, and Cancel should still discard the reset. Language and push notice choices must stay as they are. The monster name and percent switches should also show their current values.

The dialog's contract is that controls edit a working copy, Apply stores it and Cancel throws it away. ResetOptionValues breaks that contract. It calls Reset on OptionManager first, then copies the result into _tempOptionValues and pushes it to the controls. By the time the player sees the defaults, the stored values are already gone. It is also private, so a button on the screen has no proper handler to call for it.

Take a stored bgmVolume of 0.3 and suppose the default is 1. Under the present method, OptionManager holds 1 as soon as the reset runs, and the working copy holds 1 as well. A Cancel afterwards reloads from OptionManager and gets 1, so the 0.3 is lost. With the new method the slider and the working copy go to 1 while OptionManager is back at 0.3, so Cancel returns 0.3 and Apply stores 1.

There is a second consequence. Apply probably decides whether to show its graphics notice by comparing stored and working quality. If the reset has already changed the stored side, the two are equal and the notice has nothing to react to. Keeping the stored values in place until Apply means a reset that changes graphicQuality looks like any other edit by the player, which is what I want.

The defaults themselves belong to OptionManager, and I do not want a second table of them in the dialog that can drift. The only route this code already uses to obtain them is Reset followed by reading OptionValues. So a small helper, GetDefaultOptionValues, copies the stored struct, calls Reset, reads the defaults and assigns the stored struct back. All of this happens within one call, before any control is touched.

I cannot assume that Reset only works in memory. If it also writes, the saved options would be defaults even though the memory is restored, and quitting after Cancel would lose the player's settings. Calling Save once the stored values are back covers that case. If Reset writes nothing, Save merely writes the values that were already in force. The cost is one extra save for each press of a button that is rarely pressed, which seems a fair price.

One point still has to be checked in OptionManager. OptionValues is a struct, but a reference held inside it is shared between copies. If Reset clears such an object in place rather than replacing it, putting the struct back does not undo that. Reset probably builds fresh values, but I want to confirm it. The same goes for any immediate side effect of Reset, such as applying a quality level, which the assignment may not reverse.

A reset should not cover everything. Text and voice language are left alone, because changing them probably forces a reconnect and could leave the player in a language they cannot read. The push notice switches are left alone too: turning those on is an agreement the player gives, and a general reset should not give it for them. So I start from the working copy and overwrite only the chosen fields, which also preserves a language that has been picked but not yet applied.

Monster name and percent need extra work. The screen set-up binds rows to OnDisplayName and OnDisplayPercent, so these are real options, yet SetOptionValues pushes nothing to their switches and ends with the chat preview. A reset would change the values while the switches kept their old positions. I add serialized references for the two and fill them from the option values. This also means they show the stored state on any refill, which a player may notice even without resetting.

Those references are empty on any screen that has not been wired yet, so each is checked before use. I apply the same check when choosing what to reset: if the dialog does not hold a switch, its value stays. Otherwise the player could reset, see no movement, press Apply and silently lose a setting. On an unwired screen everything else still resets normally.

Filling controls can run their change handlers, and those handlers write into _tempOptionValues. OnClickMuteButton is probably a plain flip, so if it is bound to the toggle's change rather than to a click, filling would reverse the value. The present order assigns the working copy first and fills second, so such a handler would have the last word. I fill from a local resetValues first and assign it to the working copy afterwards, which makes the result independent of how the controls are bound.

Vibration has a visible side effect. With the dialog open, OnAlimVibration buzzes the device when its switch comes on, as a sample. If the stored value is off and the default is on, the present condition would buzz during a reset, although the player did not touch that switch. A flag, _isResetting, is true only while the controls are filled, and the handler returns before Handheld.Vibrate when it is set. A normal tap still buzzes as before.

The entry point is OnClickReset, a public method like the other click handlers, so a button can be bound to it. It ignores calls until the first open has finished, because until then the working copy has not been loaded and resetting on top of it would mix defaults with empty values. I leave out a confirmation prompt: nothing is stored, and Cancel already undoes it. The screen still needs a button bound to this method, and the two switch references set.

I considered simply making the existing method public, but that keeps the loss on Cancel. I also considered restoring the old values inside Cancel, which would need the dialog to remember them across the reset and would fail if the dialog closed some other way. Keeping stored values untouched outside the helper is simpler, and it leaves Apply and Cancel alone. The known sequence of choosing graphic option 1 and applying does not pass through the reset, only through the refill in SetOptionValues.

Tests should change several options, reset, and check that OptionManager still holds the old values while the controls show defaults. Cancel must then bring the old values back, and Apply must store the defaults. Another case should pick a language and switch a push notice, reset, and find both choices intact. A third should wire the two display switches and check that they follow the stored values and the reset, with an unwired variant keeping its values. Calling OnClickReset before the first open should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the options dialog by copying the stored OptionValues into a working copy, letting the UI
  * handlers edit only that copy, and writing it back to OptionManager only when Apply runs. Cancel
- * reloads the stored values and discards the edits. The first Open builds the language lists and
+ * reloads the stored values and discards the edits. Reset puts defaults into the working copy only
+ * and leaves the language and push notice choices alone. The first Open builds the language lists and
  * lays out the option rows, and later opens reuse them. Language popups hold display strings, and
  * the handlers map the chosen string back to a LangType through parallel lists kept in the same
  * order. Language, voice and graphics changes raise a reconnect prompt or a notice, and a
@@ -56,6 +57,16 @@
 		[SerializeField]
 		private UIOnOff m_uiDisplayChatingPreview;
 
+		/// <summary>
+		/// Switches for the monster name and percent options. They may be left empty on a screen
+		/// without these rows; such an option is then neither shown nor reset.
+		/// </summary>
+		[SerializeField]
+		private UIOnOff m_uiDisplayName;
+
+		[SerializeField]
+		private UIOnOff m_uiDisplayPercent;
+
 		[SerializeField]
 		private GameObject m_goCoupon;
 
@@ -100,6 +111,12 @@
 		/// callbacks fired while the controls are first filled.
 		/// </summary>
 		private bool _initialized;
+
+		/// <summary>
+		/// True only while a reset fills the controls, so that the vibration switch does not buzz
+		/// without being touched.
+		/// </summary>
+		private bool _isResetting;
 
 		#region Unity
 		protected override void Awake()
@@ -357,13 +374,62 @@
 			SetOptionValues(_tempOptionValues);
 		}
 
+		/// <summary>
+		/// Reads the defaults from OptionManager and leaves its stored values as they were.
+		/// </summary>
+		private OptionValues GetDefaultOptionValues()
+		{
+			OptionManager optionManager = Singleton<OptionManager>.Instance;
+			OptionValues storedValues = optionManager.OptionValues;
+
+			optionManager.Reset();
+			OptionValues defaultValues = optionManager.OptionValues;
+
+			// Saved again after the stored values are back, so the saved options match them even
+			// if Reset writes the defaults.
+			optionManager.OptionValues = storedValues;
+			optionManager.Save();
+
+			return defaultValues;
+		}
+
+		/// <summary>
+		/// Puts the defaults into the working copy and the controls. Nothing is stored until Apply
+		/// runs, so Cancel still discards the reset.
+		/// </summary>
 		private void ResetOptionValues()
 		{
-			// OptionManager's values are reset first, then copied into the working copy and pushed
-			// to the controls.
-			Singleton<OptionManager>.Instance.Reset();
-			_tempOptionValues = Singleton<OptionManager>.Instance.OptionValues;
-			SetOptionValues(_tempOptionValues);
+			OptionValues defaultValues = GetDefaultOptionValues();
+
+			// Starting from the working copy keeps the language and push notice choices, which a
+			// reset must not make for the player.
+			OptionValues resetValues = _tempOptionValues;
+
+			resetValues.bgmVolume = defaultValues.bgmVolume;
+			resetValues.sfxVolume = defaultValues.sfxVolume;
+			resetValues.mute = defaultValues.mute;
+
+			resetValues.graphicQuality = defaultValues.graphicQuality;
+			resetValues.frameRate = defaultValues.frameRate;
+
+			resetValues.alimVibration = defaultValues.alimVibration;
+			resetValues.alwaysShowStory = defaultValues.alwaysShowStory;
+			resetValues.displayChatingPreview = defaultValues.displayChatingPreview;
+
+			// An option whose switch is not on this screen keeps its value, so nothing changes
+			// unseen.
+			if(m_uiDisplayName != null)
+				resetValues.displayMonsterName = defaultValues.displayMonsterName;
+
+			if(m_uiDisplayPercent != null)
+				resetValues.displayPercent = defaultValues.displayPercent;
+
+			_isResetting = true;
+			SetOptionValues(resetValues);
+			_isResetting = false;
+
+			// Assigned last, because handlers fired by the controls write to the working copy.
+			_tempOptionValues = resetValues;
 		}
 
 		private void SetOptionValues(OptionValues optionValues)
@@ -399,6 +465,12 @@
 			m_uiAlwaysShowStory.bIsOn = optionValues.alwaysShowStory;
 			m_uiAlimPushOn.bIsOn	= optionValues.alimPushOn;
             m_uiDisplayChatingPreview.bIsOn = optionValues.displayChatingPreview;
+
+			if(m_uiDisplayName != null)
+				m_uiDisplayName.bIsOn = optionValues.displayMonsterName;
+
+			if(m_uiDisplayPercent != null)
+				m_uiDisplayPercent.bIsOn = optionValues.displayPercent;
 		}
 
 		/// <summary>
@@ -427,6 +499,18 @@
 		{
 			RollbackOptionValues();
 			Close();
+		}
+
+		/// <summary>
+		/// Shows the default options for the player to Apply or Cancel.
+		/// </summary>
+		public void OnClickReset()
+		{
+			// The working copy is not loaded before the first Open completes.
+			if(_initialized == false)
+				return;
+
+			ResetOptionValues();
 		}
 
         public void OnClickGraphicOption(int optionIndex)
@@ -565,10 +649,10 @@
 		{
 			_tempOptionValues.alimVibration = UIOnOff.current.bIsOn;
 			// Vibrates as a sample only when the dialog is open, setup is done and the toggle has
-			// just been turned on.
+			// just been turned on by something other than a reset.
 			if(IsOpen == true && _tempOptionValues.alimVibration == true)
 			{
-				if(_initialized == false)
+				if(_initialized == false || _isResetting == true)
 				{
 					return;
 				}
